On the legal information page of the system info panel, the user can only look at the details of the legal info that is currently selected. While the details are shown, the view model offers no way to move to the neighbouring entry, so reading several entries in a row is tedious.

Let the user step to the previous or next legal info while the details are shown, in list order and without wrapping around. The view must also be able to tell, and be notified, whether a step is possible in each direction. Outside the details, stepping does nothing.

The view model keeps one selected legal info and one flag for the details. The constructor fills LegalInfos from LegalInfoHelper.GetLegalInfos() and selects the first entry. After that, the selection only moves when somebody assigns SelectedLegalInfo. Nothing here expresses "the entry after this one", although the details and the message box in OnDetails always refer to exactly one entry, selectedLegalInfo.

That is awkward once ViewDetails is true. A view that wants a next button has to find the current entry in LegalInfos, work out its neighbour, check both ends of the list and assign the result. This is selection logic, and it belongs beside the selection. The view should only need two actions to call and two booleans that enable or disable its buttons.

I therefore add OnPreviousLegalInfo and OnNextLegalInfo, named in the style of OnDetails, and the properties HasPreviousLegalInfo and HasNextLegalInfo. All four go through one private method, GetNeighbourLegalInfo, which takes an offset of -1 or 1 and returns the neighbour or null. With a single lookup, a button can't be enabled for a step that the method then refuses to make.

I considered storing the current index in a field instead. SelectedLegalInfo has a public setter, so the view can change the selection directly, and a stored index would have to be corrected on each such assignment. Looking up the position from selectedLegalInfo whenever it is needed avoids that second piece of state. The list of legal infos is probably short, so a linear search costs nothing noticeable.

The lookup needs a stable list. If GetLegalInfos() returned a lazy sequence, each enumeration could create new objects, and the selected instance would never be found again. I don't want to depend on how the helper builds its result, so the constructor calls ToList() once, keeps the list in legalInfoList and assigns that same list to LegalInfos. Content and order stay as the helper delivers them, and the first entry is still the initial selection. The search compares references, so two entries that happen to compare equal can't be mistaken for each other.

Take three entries A, B and C, with A selected and ViewDetails set to true. With the present code, reaching B means that the caller finds B in LegalInfos and assigns it. With the new code, A has index 0, so HasPreviousLegalInfo asks for index -1. ElementAtOrDefault returns null for that index, and the property is false. HasNextLegalInfo finds B at index 1 and is true. OnNextLegalInfo then assigns B to SelectedLegalInfo, after which both properties are true.

At C the index is 2, and a step forward asks for index 3, which again yields null. OnNextLegalInfo then falls back to the current selection through the ?? operator, so C stays selected. I stop at the ends rather than wrap around, because a jump from the last entry to the first would hide the fact that the user has seen them all. If nothing is selected, the search returns -1, and the index >= 0 condition prevents a step forward from landing on the first entry by accident. An empty list leads to the same result: both properties are false and both methods do nothing.

Stepping is tied to ViewDetails, since in the plain list the user can probably pick an entry directly. GetNeighbourLegalInfo therefore returns null while ViewDetails is false, which makes both properties false and both methods harmless. As a consequence, the two booleans depend on two inputs, the selection and the details flag. Both setters must announce them, otherwise a bound button would keep its old state after the details open or after the selection moves. Each setter stores its new value before it raises any notification, so a listener that reads the properties at that moment gets the current answer.

Callers see little else change. StatusMenuVM creates the view model with only its context, and that constructor signature stays the same. SelectedLegalInfo and ViewDetails still raise their own notification first, followed by the two new ones. A listener that counts every PropertyChanged event would notice the additional events, but one that filters by property name is unaffected. The buttons themselves still have to be bound in the view, which is separate work.

A test should open the details with at least three entries and walk to the end and back, checking the selected entry and both booleans at each position. It should also check that a step at either end leaves the selection alone, that stepping with ViewDetails false changes nothing, and that a null selection gives false in both directions. Finally, it should confirm that changing either SelectedLegalInfo or ViewDetails raises PropertyChanged for both new properties, because a missing notification would only show up as a button in the wrong state.

@@ -13,6 +13,8 @@
   /// </summary>
   public class SystemInfoViewModel : ViewModelBase
   {
+    private readonly List<LegalInfo> legalInfoList;
+
     private LegalInfo selectedLegalInfo;
 
     private bool viewDetails;
@@ -27,7 +29,8 @@
     {
       this.SystemInfo = this.ScanControl.GetSystemInfo();
       this.SystemLanguage = StringTable.CurrentCulture;
-      this.LegalInfos = LegalInfoHelper.GetLegalInfos();
+      this.legalInfoList = LegalInfoHelper.GetLegalInfos().ToList();
+      this.LegalInfos = this.legalInfoList;
       this.SelectedLegalInfo = this.LegalInfos.FirstOrDefault();
       this.PropertyChanged += this.OnPropertyChanged;
     }
@@ -208,6 +211,8 @@
 
         this.selectedLegalInfo = value;
         this.OnPropertyChanged("SelectedLegalInfo");
+        this.OnPropertyChanged("HasPreviousLegalInfo");
+        this.OnPropertyChanged("HasNextLegalInfo");
       }
     }
 
@@ -232,6 +237,32 @@
       {
         this.viewDetails = value;
         this.OnPropertyChanged("ViewDetails");
+        this.OnPropertyChanged("HasPreviousLegalInfo");
+        this.OnPropertyChanged("HasNextLegalInfo");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the details can step to a previous legal info.
+    /// </summary>
+    public bool HasPreviousLegalInfo
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return (object)this.GetNeighbourLegalInfo(-1) != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the details can step to a next legal info.
+    /// </summary>
+    public bool HasNextLegalInfo
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return (object)this.GetNeighbourLegalInfo(1) != null;
       }
     }
 
@@ -253,6 +284,35 @@
     }
 
     /// <summary>
+    /// Steps to the previous legal info while the details are shown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnPreviousLegalInfo()
+    {
+      this.SelectedLegalInfo = this.GetNeighbourLegalInfo(-1) ?? this.selectedLegalInfo;
+    }
+
+    /// <summary>
+    /// Steps to the next legal info while the details are shown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnNextLegalInfo()
+    {
+      this.SelectedLegalInfo = this.GetNeighbourLegalInfo(1) ?? this.selectedLegalInfo;
+    }
+
+    /// <summary>
+    /// Gets the legal info at the given offset from the selected one, or null if no such step is possible.
+    /// </summary>
+    /// <param name="offset">The offset from the selected legal info.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private LegalInfo GetNeighbourLegalInfo(int offset)
+    {
+      int index = this.legalInfoList.FindIndex(info => (object)info == (object)this.selectedLegalInfo);
+      return this.ViewDetails && index >= 0 ? this.legalInfoList.ElementAtOrDefault(index + offset) : null;
+    }
+
+    /// <summary>
     /// Called when [property changed].
     /// </summary>
     /// <param name="sender">The sender.</param>
